The band filter parameter has only its abbreviation, "BF", among the shared interface texts, while the other abbreviated parameters also have a full wording. Provide the full text as Param_BandFilter, so screens with room for it can show something readable. "BF" must stay as it is.

Param_BandFilter_Short returns "BF", and its own comment admits that, unlike the other short forms, it has no long form in this class. The comment on Param_Sensitivity_Short describes the usual arrangement: an abbreviated text with a full one, which LFF and HFF follow too. The band filter is therefore the one gap in a scheme the class otherwise keeps. A dialog or tooltip with space for a full name must either show the bare abbreviation or carry its own literal, which defeats the purpose of shared texts.

I add the missing member under the name the scheme already implies, Param_BandFilter, which is the short name without its suffix. Putting the full wording into Param_BandFilter_Short is the other option, but that would change what existing callers get, and the short form is probably used where width is tight. The new property sits directly after its short form, so the word "below" in the comment holds just as it does for sensitivity.

The wording needs some care. Nothing in the short form says whether the filter passes or stops its band, so "Band-pass filter" would be a guess shown to users as fact. I settle on "Band filter", which says exactly what the existing identifier says, and I record the reason in the comment so that nobody sharpens the text without checking the filter's behaviour first. Two comments also need attention: the one claiming that BF has no long form becomes false, and the one listing LFF and HFF as the paired forms becomes incomplete.

Today Param_BandFilter_Short gives "BF" and a reference to Param_BandFilter does not compile. Afterwards the first still gives "BF" and the second gives "Band filter". A test should pin both values, the short one because its callers rely on it. Neither text has a placeholder, so string.Format plays no part here. Screens that would benefit from the full text still have to adopt it separately.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Abbreviated form of Param_Sensitivity below. LFF and HFF pair with their long forms in
-        /// the same way.
+        /// Abbreviated form of Param_Sensitivity below. LFF, HFF and BF pair with their long forms
+        /// in the same way.
         /// </summary>
         public static string Param_Sensitivity_Short
         {
@@ -278,11 +278,20 @@
         }
 
         /// <summary>
-        /// Unlike the other short forms, BF has no long form in this class.
+        /// Abbreviated form of Param_BandFilter below.
         /// </summary>
         public static string Param_BandFilter_Short
         {
             get { return "BF"; }
+        }
+
+        /// <summary>
+        /// Long form of BF. The text does not say whether the filter passes or stops its band,
+        /// because the short form does not say so either.
+        /// </summary>
+        public static string Param_BandFilter
+        {
+            get { return "Band filter"; }
         }
 
         /// <summary>
